When a distance is typed for the mesh extrusion, the number never reaches the extrusion, so the result depends on wherever the cursor last was. A typed number should extrude the selection by exactly that distance along the chosen direction, with Free using Z, in the chosen WCS or UVN basis. Typing a value is how users ask for precision, so it has to be honoured.

The branch for GetResult.Number carries a comment promising that the typed number becomes a translation along the chosen axis, with Free using Z. The statement beneath it only calls gpc.ExtrudedMeshes() with no argument. Nothing in the branch reads the number. ExtrudedMeshes most likely applies the transformation that the dynamic drag last worked out, which is right for a picked point but has nothing to do with a typed value. That inference about its inside still has to be checked, but the branch itself plainly passes no distance on.

Take direction X and a typed 2. Today the branch hands over neither the 2 nor any translation, so the meshes probably follow the last cursor position, and two runs with the same input can differ. With the new lines, gpc.Number() gives 2, the translation is (2,0,0), and each selected mesh is extruded with it. With Free and 2 the translation is (0,0,2), as the comment already says. A typed -1.5 along Y gives (0,-1.5,0), so the sign is kept and the extrusion goes the other way.

The alternative is to push a transformation into gpc before asking it for the meshes. I would then rely on that class accepting one from outside and not recalculating it, which I cannot take for granted. Using MeshExtruder directly is safer: it takes the mesh and its component indices, a Transform and the UVN flag, and returns the mesh through an out parameter. Keeping the axis choice separate from the extrusion loop also leaves the Free-means-Z rule in one small place. I use a switch on the direction because the rule for Free is then stated outright, with no assumption about what vector gpc would report for it.

The basis must not get lost on the way. I pass uvnOption.CurrentValue to the extruder, so a typed distance is interpreted in the basis currently shown in the option. An object id that does not resolve to a mesh object gets no entry in the returned dictionary, and a failed extrusion keeps its entry with whatever the extruder produced, possibly null. The code that consumes the dictionary probably counts both cases as failures, since it already has to cope with incomplete results from gpc, though that is worth confirming. The comment in the number branch needs no change, because it becomes true.

A test should pin the translation for each direction: X, Y and Z with 2, Free with 2 matching Z, and one negative distance. Beyond that, a manual check in Rhino should type the same number twice with the cursor in different spots and expect identical geometry, once in WCS and once in UVN, with more than one mesh selected so that every object gets the same distance.

@@ -297,7 +297,8 @@
           {
             // The typed number is turned into a translation along the chosen axis, with Free using
             // Z. For example, X with 2 gives (2,0,0).
-            extrudedMeshes = gpc.ExtrudedMeshes();
+            Vector3d translation = AxisTranslation(gpc.Direction, gpc.Number());
+            extrudedMeshes = ExtrudeByTranslation(doc, meshSubObjectSelection, translation, uvnOption.CurrentValue);
           }
           else if(getDistResult == GetResult.Cancel)
           {
@@ -389,5 +390,44 @@
       // command line.
       return Result.Success;
     }
+
+    /// <summary>
+    /// Translation for a typed distance. Free has no axis of its own and uses Z.
+    /// </summary>
+    static Vector3d AxisTranslation(ExtrudeDirection direction, double distance)
+    {
+      switch (direction)
+      {
+        case ExtrudeDirection.X:
+          return new Vector3d(distance, 0, 0);
+        case ExtrudeDirection.Y:
+          return new Vector3d(0, distance, 0);
+        default:
+          return new Vector3d(0, 0, distance);
+      }
+    }
+
+    /// <summary>
+    /// Extrudes every selected mesh by the same translation. Ids that do not resolve to a mesh
+    /// object get no entry in the result.
+    /// </summary>
+    static Dictionary<Guid, Mesh> ExtrudeByTranslation(RhinoDoc doc, MeshSubObjectSelection selection, Vector3d translation, bool uvn)
+    {
+      var meshes = new Dictionary<Guid, Mesh>();
+      foreach (KeyValuePair<Guid, List<ComponentIndex>> kv in selection.ObjectComponenIndices)
+      {
+        MeshObject mo = doc.Objects.FindId(kv.Key) as MeshObject;
+        if (mo != null)
+        {
+          Mesh newMesh;
+          var extruder = new MeshExtruder(mo.MeshGeometry, kv.Value);
+          extruder.Transform = Transform.Translation(translation);
+          extruder.UVN = uvn;
+          extruder.ExtrudedMesh(out newMesh);
+          meshes[kv.Key] = newMesh;
+        }
+      }
+      return meshes;
+    }
   }
 }
